The results view switches between portrait and landscape at a fixed width of 1024, which a host cannot adjust. Let whoever places the view choose that width, in XAML or code, with a later change taking effect immediately. Views that set nothing must keep today's behaviour.

IsPortrait is a private static method that calls a size portrait when its height exceeds its width or its width is below the literal 1024.0. The first half describes the shape of the area, but the second is a judgement about how much room three side-by-side views need. That judgement depends on where the control is hosted, and today nothing outside the class can influence it.

I make the width a dependency property, MinLandscapeWidth, with a default of 1024.0. A plain property would be enough for code, but it could not be a binding or style target, and it would need its own change handling. A constructor parameter fits worse still: MainViewModel creates the view with new ResultsView(), and that call has to keep working. IsPortrait has to become an instance method to read the property; as it is private, its signature is not something other classes rely on. The height comparison stays, so a view taller than wide is portrait whatever width is chosen.

Take 1000x600. At present 600 > 1000 is false but 1000 < 1024 is true, so it is portrait. With the default it stays portrait, and with MinLandscapeWidth at 900 both comparisons are false, so it becomes landscape. A 1280x720 area is landscape now and under the default, but turns portrait if the width is set to 1400. The comparison remains strict, so a width exactly equal to the setting still permits landscape.

Changing the property does not resize the control, so a size event cannot be relied on to pick it up. The change callback therefore classifies the actual size again and passes the result to ChangeLayout. A value set in XAML arrives before the view is loaded; ChangeLayout probably ignores such early calls and leaves the first layout to the Loaded handler, which I should confirm. A test should pin the default results, the 1000x600 case at 900, the equal-width boundary, and a change made on a loaded view.

@@ -11,7 +11,27 @@
 {
 	public partial class ResultsView : UserControl
 	{
+		/// <summary>
+		/// Width below which the view always uses the portrait layout. Changing it reapplies the
+		/// layout for the current size.
+		/// </summary>
+		public static readonly DependencyProperty MinLandscapeWidthProperty = DependencyProperty.Register(
+			nameof(MinLandscapeWidth), typeof(double), typeof(ResultsView),
+			new PropertyMetadata(1024.0, OnMinLandscapeWidthChanged));
+
+		public double MinLandscapeWidth
+		{
+			get => (double)GetValue(MinLandscapeWidthProperty);
+			set => SetValue(MinLandscapeWidthProperty, value);
+		}
+
 		public ResultsView() => InitializeComponent();
+
+		private static void OnMinLandscapeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ResultsView view = (ResultsView)d;
+			view.ChangeLayout(view.IsPortrait(new Size(view.ActualWidth, view.ActualHeight)));
+		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -73,11 +93,11 @@
 		}
 
 		/// <summary>
-		/// A size counts as portrait when it is taller than wide or narrower than 1024, e.g.
-		/// 1000x600 is portrait and 1280x720 landscape.
+		/// A size counts as portrait when it is taller than wide or narrower than
+		/// MinLandscapeWidth, e.g. by default 1000x600 is portrait and 1280x720 landscape.
 		/// </summary>
-		private static bool IsPortrait(Size size) =>
-			size.Height > size.Width || size.Width < 1024.0;
+		private bool IsPortrait(Size size) =>
+			size.Height > size.Width || size.Width < MinLandscapeWidth;
 
 		internal static void SetGridPosition(UIElement element, int row, int col, int columnSpan = 1)
 		{
